When more characters are listed than the character panel has buttons, those sorted past the last button never get a portrait. The player cannot see or pick them there, and nothing hints that they exist. Every listed character should be reachable with the mouse wheel over the portraits, one character per wheel event. A dimmed portrait at either end should show that more characters lie in that direction. When a selection change leaves the alphabetically first selected character off the panel, its portrait should come into view. Panels where everyone fits should look and behave as they do now.

The panel creates a fixed pool of buttons, eight by default, and fills them from a list sorted by full name. Button i always shows entry i of that list, because the loop tests i against the list's count and then reads mListedSelectableCharacters[i] for the thumbnail, the border and the profession icon. The comment on MaxButtons admits the result: listed characters past that count get no button.

So the limit on buttons is also a limit on which characters the panel can ever show. Because the order is alphabetical, the ones left out are simply those whose names sort last, which has nothing to do with how much the player needs them. Nothing on the panel says that anyone is missing either, so a full row of eight looks the same whether there are eight listed characters or twelve.

Raising MaxButtons is the obvious shortcut, but it only moves the limit and makes the panel larger for everyone. The pool is sized once, so growing it on demand would mean creating buttons during refreshes and trusting the layout to hold them. I prefer to keep the pool as it is and let the buttons show a window of the list. The only new state is the list index of the character on the first button, mFirstShownIndex.

For input I use the mouse wheel, through IScrollHandler from the EventSystems namespace the class already works with. Unity sends a scroll event to the nearest handler up the hierarchy, and the buttons are parented under this panel, so a wheel turn over a portrait should reach it without touching the prefab. Arrow buttons would need new objects and artwork from whoever builds the panel. Wheel up moves towards the start of the alphabet and wheel down towards the end, one character per event, so a neighbour never jumps past unseen.

The window start has to stay legal in every path, so I put the clamping in the same method that fills the buttons, ShowCharactersFrom. It limits the start to between zero and the number of listed characters minus the number of buttons, and never lets that upper limit fall below zero. The refresh, the wheel and the selection handling all go through it, so none of them needs its own bounds check.

Take ten listed characters and eight buttons. Today the buttons show entries 0 to 7, and entries 8 and 9 have no button at all. With the window, two wheel-down events move the start to 2, so the buttons show entries 2 to 9. A third event asks for 3, is limited to 2, and leaves the same portraits up.

The click handler must follow the same shift. It parses the button's name suffix and uses it directly as a list index, so with the window at 2 a click on button 7 would pick entry 7 while the portrait shows entry 9. Adding mFirstShownIndex gives 2 + 7 = 9, which is the character on screen. The suffix now means a button index, so the comment in Awake that calls it a list index has to change too.

With three listed characters the upper limit is max(0, 3 - 8), which is 0. The start stays at 0, entry i is on button i, and buttons 3 to 7 are inactive, just as today. The wheel changes nothing there. That matters because the existing checks compare border colours on the first three buttons with SelectedCharacterColor and NotSelectedCharacterColor, and as long as no more characters are listed than there are buttons those positions keep their meaning.

A hidden window is little better than a hidden character, so there has to be a cue. I dim the portrait on the first button when entries come before it, and the one on the last button when entries follow it. I do this through the canvas renderer's alpha and leave the icon's own colour alone, so any tint set in the prefab survives. The border is not touched, so it still says only whether the character is selected. Every refresh sets the alpha to either the dimmed value or 1, so a reused button does not stay faded.

The strength is a public field, MoreCharactersIconAlpha, with a default of 0.4, in line with the colours that are already public there. The code that builds the panel sets the prefab and the two border colours, so it keeps compiling and simply gets the default. One thing still to check in the prefab is that the button's own colour transition targets the border and not the portrait. If it targets the portrait, a hover could overwrite the dimming until the next refresh.

Selection can change outside the panel, probably by clicking a character in the world, and then the highlighted border is useless if its button is outside the window. On kCharacterSelectChanged I therefore look for the first selected entry and move the window just far enough to include it. With ten characters and the window at 0, selecting entry 9 moves the start to 9 - 8 + 1 = 2, and the character lands on the last button. If that entry is already on a button, nothing moves, so choosing a single character by its portrait does not shift the row under the pointer.

I limit this to the selection event on purpose. If a character being added or removed also pulled the window back to the selection, a player browsing the far end would lose their place for an unrelated reason. With several characters selected, the alphabetically first one decides, which is predictable and needs no record of the order in which they were picked.

Additions and removals still have to leave a valid window. If the start is 2 with ten characters and one goes, the refresh limits it to 1 and the buttons show entries 1 to 8, with no gap at the end. An added name that sorts ahead of the window shifts the portraits by one place. I accept that, since following a particular character through the sort would cost more state than the jump is worth.

A test should list ten characters with eight buttons, send a wheel-down event twice and check that clicking the last button selects the tenth name, and that a third event changes nothing. It should also check that selecting the tenth character from outside puts the selected border on the last button, that removing a character while scrolled to the end leaves all eight buttons active, and that with three characters the wheel leaves the portraits where they are. Whether the wheel also zooms the camera while the pointer is over the panel depends on the input code and still has to be checked in the running game.

@@ -2,9 +2,12 @@
  * Shows up to MaxButtons portrait buttons for selectable characters whose current profession is
  * tuned to appear in the character panel, sorted by full name. Awake creates the buttons once.
  * UpdateButtons fills them on Start and again on each selection change or selectable-character add
- * or remove event. A click reads the index back from the button's name suffix and looks it up in
- * the sorted list from the last refresh. It then makes that character the only selection and asks
- * the UI to zoom the camera to it.
+ * or remove event. When more characters are listed than there are buttons, the buttons show a
+ * window of the list. The mouse wheel and selection changes move that window, and a dimmed
+ * portrait at either end marks characters hidden beyond it. A click reads the button index back
+ * from the button's name suffix and looks it up, counted from the start of the window, in the
+ * sorted list from the last refresh. It then makes that character the only selection and asks the
+ * UI to zoom the camera to it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components;
@@ -19,22 +22,30 @@
 namespace Assets.Scripts.UI.Widgets
 {
 	[DisallowMultipleComponent]
-	public class MainCharactersFlagsPanel : MonoBehaviour, IGlobalEventHandler
+	public class MainCharactersFlagsPanel : MonoBehaviour, IGlobalEventHandler, IScrollHandler
 	{
 		/// <summary>
-		/// Read once in Awake to size the button pool, so later changes add no buttons; listed
-		/// characters past this count get no button.
+		/// Read once in Awake to size the button pool, so later changes add no buttons; when more
+		/// characters are listed than this, the rest are reached by scrolling.
 		/// </summary>
 		public int MaxButtons = 8;
 		public GameObject ButtonPrefab;
 		public Color SelectedCharacterColor;
 		public Color NotSelectedCharacterColor;
+		/// <summary>
+		/// Opacity of the first or last portrait while more characters are hidden beyond it.
+		/// </summary>
+		public float MoreCharactersIconAlpha = 0.4f;
 
 		private GameObject[] mCharacterButtons;
 		/// <summary>
-		/// Rebuilt on every refresh; position i in this list is the character shown on button i.
+		/// Rebuilt on every refresh; button i shows the character at mFirstShownIndex + i.
 		/// </summary>
 		private List<CharacterDescriptionComponent> mListedSelectableCharacters = new List<CharacterDescriptionComponent>();
+		/// <summary>
+		/// List index of the character on the first button; only ShowCharactersFrom changes it.
+		/// </summary>
+		private int mFirstShownIndex = 0;
 
 		private void Awake()
 		{
@@ -43,7 +54,7 @@
 		  for (int i = 0; i < MaxButtons; i++) 
 		  {
 			// Parented under this panel; the "_i" name suffix is what HandleButtonClick parses
-			// back into a list index.
+			// back into a button index.
 			mCharacterButtons[i] = GameObject.Instantiate(ButtonPrefab, this.gameObject.transform);
 			mCharacterButtons[i].name = "CharacterButton_" + i;
 		  }
@@ -59,11 +70,51 @@
 		}
 
 		/// <summary>
-		/// Every subscribed event type is handled the same way, and the event data is ignored.
+		/// Every subscribed event type refreshes the buttons, and the event data is ignored. Only a
+		/// selection change may also scroll, so other events do not disturb a player browsing.
 		/// </summary>
 		public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
 		{
 		  UpdateButtons();
+		  if (eventType == GlobalEventType.kCharacterSelectChanged)
+		  {
+			ScrollToSelectedCharacter();
+		  }
+		}
+
+		/// <summary>
+		/// Wheel up moves towards the start of the list, wheel down towards its end, by one
+		/// character per event.
+		/// </summary>
+		public void OnScroll(PointerEventData eventData)
+		{
+		  float wheel = eventData.scrollDelta.y;
+		  if (wheel != 0f)
+		  {
+			ShowCharactersFrom(mFirstShownIndex + (wheel > 0f ? -1 : 1));
+		  }
+		}
+
+		/// <summary>
+		/// Moves the window just far enough to include the first selected character in the list.
+		/// </summary>
+		private void ScrollToSelectedCharacter()
+		{
+		  int selectedIndex = mListedSelectableCharacters.FindIndex(
+			  x => Services.CharacterManager.IsSelected(x.gameObject.GetObjectId()));
+		  if (selectedIndex < 0)
+		  {
+			return;
+		  }
+
+		  if (selectedIndex < mFirstShownIndex)
+		  {
+			ShowCharactersFrom(selectedIndex);
+		  }
+		  else if (selectedIndex >= mFirstShownIndex + mCharacterButtons.Length)
+		  {
+			ShowCharactersFrom(selectedIndex - mCharacterButtons.Length + 1);
+		  }
 		}
 
 		private void UpdateButtons()
@@ -85,22 +136,42 @@
 		  // Sort the displayed list alphabetically
 		  mListedSelectableCharacters.Sort((x, y) => x.FullName.CompareTo(y.FullName));
 
+		  // Keep the current window, or the nearest one the refreshed list allows.
+		  ShowCharactersFrom(mFirstShownIndex);
+		}
+
+		/// <summary>
+		/// Fills the buttons with consecutive listed characters starting at firstIndex, which is
+		/// limited so that no button stays empty while a character is hidden.
+		/// </summary>
+		private void ShowCharactersFrom(int firstIndex)
+		{
+		  int lastStart = Mathf.Max(0, mListedSelectableCharacters.Count - mCharacterButtons.Length);
+		  mFirstShownIndex = Mathf.Clamp(firstIndex, 0, lastStart);
+
 		  // Buttons with no character are deactivated; for example, 3 listed characters and 8
 		  // buttons leave buttons 3 to 7 inactive.
 		  for (int i = 0; i < mCharacterButtons.Length; i++) 
 		  {
-			bool hasCharacterToDisplay = i < mListedSelectableCharacters.Count;		  
+			int characterIndex = mFirstShownIndex + i;
+			bool hasCharacterToDisplay = characterIndex < mListedSelectableCharacters.Count;
 			GameObject button = mCharacterButtons[i];
 			  
 			button.SetActive(hasCharacterToDisplay);
 			if (hasCharacterToDisplay) 
 			{
+				CharacterDescriptionComponent character = mListedSelectableCharacters[characterIndex];
 				RawImage icon = button.GetComponentInChildren<RawImage>();
-				icon.texture = Services.ThumbnailService.GetThumbnail(mListedSelectableCharacters[i]);	
+				icon.texture = Services.ThumbnailService.GetThumbnail(character);
+
+				// Dim the end portraits while there is more to scroll to in their direction.
+				bool moreBefore = i == 0 && characterIndex > 0;
+				bool moreAfter = i == mCharacterButtons.Length - 1 && characterIndex < mListedSelectableCharacters.Count - 1;
+				icon.canvasRenderer.SetAlpha(moreBefore || moreAfter ? MoreCharactersIconAlpha : 1f);
 				
 				Image border = button.GetComponent<Image>();
 				// Border colour shows whether this character is in the selected list.
-				bool isSelected = Services.CharacterManager.IsSelected(mListedSelectableCharacters[i].gameObject.GetObjectId());
+				bool isSelected = Services.CharacterManager.IsSelected(character.gameObject.GetObjectId());
 				border.color = isSelected ? SelectedCharacterColor : NotSelectedCharacterColor;
 				
 				// Profession icon next to the thumbnail
@@ -108,7 +179,7 @@
 				// Disabled first so a reused button does not keep a previous character's sprite
 				// when the new profession has no icon.
 				professionIvon.enabled = false;
-				ProfessionComponent profession = mListedSelectableCharacters[i].GetComponent<ProfessionComponent>();
+				ProfessionComponent profession = character.GetComponent<ProfessionComponent>();
 				if(profession != null)
 				{
 					Sprite professionSprite = profession.CurrentProfession.Tuning.Icon;
@@ -143,7 +214,8 @@
 			  
 				if(buttonIndex >= 0 && buttonIndex < MaxButtons) 
 				{
-				    CharacterDescriptionComponent character = mListedSelectableCharacters[buttonIndex];
+				    // With the window starting at 2, button 5 shows the character at index 7.
+				    CharacterDescriptionComponent character = mListedSelectableCharacters[mFirstShownIndex + buttonIndex];
 					if(character != null)
 					{
 					  // Cleared before adding, so the clicked character replaces the whole
